When the main area is split between two views, the second view gets half of the space at that moment and then keeps that pixel size. Enlarging the window gives all the new space to the first view, and shrinking it can squeeze that view out. A divider position chosen by dragging is lost whenever the split is requested again, and at the next start.

The two views should keep their proportion when the main area changes size. A dragged proportion should be remembered separately for the side-by-side and stacked layouts, including across restarts. Until someone drags, the split stays even.

SetMainPanelLayoutH sets panelMainB.Width to half of what panelMain has left after the splitter, and SetMainPanelLayoutV does the same with heights. That calculation runs only when one of the two methods is called. Afterwards panelMainB is an edge-docked panel with a fixed pixel size, while panelMainA is docked Fill and absorbs every later change in size.

With a main area 607 wide and a 7 pixel splitter, the side-by-side layout gives panelMainB 300. If the main area grows to 1007, panelMainB is still 300 and panelMainA takes the extra 400. If it shrinks to 307, panelMainB still wants 300 and nothing is left for panelMainA. The even split only holds for the size the window had when the layout was chosen.

Dragging has the same kind of gap. Nothing reacts when splitterMain is moved, so the position exists only as the current size of panelMainB, and the next call to either layout method overwrites it with half. The program puts its second view into MainPanelB and then asks for one of the two split layouts, so closing and reopening that view probably discards the user's choice. The width of the left panel, by contrast, is stored under MapSetViewWidth and read back in Form_Load.

What needs to be kept is a proportion, not a pixel count. A stored width would bring back the resize problem on a larger or smaller window. I keep panelMainB's share of the room, where the room is the main area minus the splitter, measured along the split. Side by side and stacked get one share each, because a good width proportion says little about a good height proportion. Both start at 0.5.

The share has to be reapplied whenever panelMain changes size, and the form's own Resize event is not enough for that. Dragging splitterLeft changes the width of the main area without resizing the form. Listening to panelMain.Resize covers the window, the left splitter and any other panel that takes or gives back space. The existing form handler can stay as it is, since its job is redrawing the active map.

Whether a split is active needs its own flag. Reading splitterMain.Visible looks tempting, but in Windows Forms that getter returns false while a parent is not yet shown, even after the property has been set to true. A split requested before the form appears would then miss the resizes that happen during loading. The two split methods set m_isMainSplit and SetMainPanelLayoutS clears it. The orientation can still be read from splitterMain.Dock, which the split methods already use for that purpose.

Rounding needs care because the default result must not move. Integer division of 601 by 2 gives 300, whereas ordinary rounding could give 301 for some odd sizes. Plain truncation has the opposite flaw: a share computed from a dragged size can come out a hair low after multiplication and lose a pixel. Rounding to the nearest pixel with exact halves going down avoids both: 600 at 0.5 gives 300, 601 at 0.5 gives 300, and a dragged 200 out of 600 comes back as 200.

With the new behaviour, the 607 wide example still opens at 300. Growing to 1007 leaves a room of 1000 and gives panelMainB 500; shrinking to 307 gives 150. If the user drags panelMainB to 200 at width 607, the share is one third, so a main area 907 wide gives 300. Asking for the side-by-side layout again at 607 yields 200, where today it yields 300.

That last difference is deliberate and visible to callers: after a drag, SetMainPanelLayoutH and SetMainPanelLayoutV return to the remembered proportion instead of resetting to half. Without any drag or stored value they produce the same half as now for any usable size. The method names and signatures stay the same, so existing calls compile unchanged.

Small windows are the awkward case. When minimising leaves no room, the calculation is skipped and the next resize with positive room puts the share back. The share is never recomputed from a resized panel, so squeezing the window and widening it again causes no drift. A share dragged close to one edge on a wide window could also become a few pixels on a narrow one, so I respect the splitter's MinSize and MinExtra whenever the room exceeds their sum. Both default to 25 in Windows Forms, and an even split of more than 50 pixels already satisfies them.

The splitter can also report a move after a click that changes nothing. If the size already equals what the current share produces, I leave the share alone, so a stray click does not replace 0.5 with something like 300/601 or overwrite a proportion that is only temporarily held back by the minimum. Sizes that are zero or fill the whole room are ignored as well, since they describe no usable proportion.

The shares are saved at the end of a drag under two new keys, MainSplitShareH and MainSplitShareV, through the same AppConfig.Update call used for the left panel. The numbers are written and parsed with the invariant culture, so a regional decimal comma cannot spoil them. No existing key changes meaning. A missing entry, unreadable text, or a value outside the open interval from 0 to 1 falls back to 0.5; a NaN fails both comparisons and lands there too.

Loading belongs in Form_Load right after the left panel's width is restored, because that width determines how much room the main area has. Once both shares are read I apply them immediately, which covers a split that was requested before loading. In the single layout that call does nothing. The comments on the two layout methods describe the halving rule, so they have to describe the remembered share instead.

Tests should pin the untouched default first: with neither key stored, both split layouts give half the room, including an odd one. Next, resizing panelMain through the form should keep the proportion, and a trip through a very small size should restore it. Setting splitterMain.SplitPosition raises the same event as a drag, so a test that reaches the splitter can check that the share survives SetMainPanelLayoutS followed by SetMainPanelLayoutH, that the stacked share is unaffected, and that a second form reads it back. Stored values such as 0, 1 and plain text should all give an even split.

@@ -5,7 +5,8 @@
  * map-set view to the map view. Form_Load restores the window layout, starts the GIS service and
  * can reopen the maps and view position stored under "AutoRestoreMapInfo". Form_FormClosed writes
  * that entry back before stopping the service, saving the layout and disposing GIS. The form also
- * exposes its panels and a progress bar hosted inside the status bar.
+ * exposes its panels and a progress bar hosted inside the status bar. When the main area is split
+ * between two views, their proportion follows every resize and is remembered between starts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 			/// means no bar is open.
 			/// </summary>
 			private SmoothProgress m_progressBar = null;
+			/// <summary>
+			/// True between a call to SetMainPanelLayoutH or SetMainPanelLayoutV and the next
+			/// SetMainPanelLayoutS. Kept apart from splitterMain.Visible, which reads false until
+			/// the form is shown.
+			/// </summary>
+			private bool m_isMainSplit = false;
+			/// <summary>
+			/// Part of the main area, without the splitter, that panelMainB takes in the
+			/// side-by-side (H) and stacked (V) layouts. Changed only by dragging splitterMain or
+			/// by loading the saved values.
+			/// </summary>
+			private double m_mainSplitShareH = 0.5;
+			private double m_mainSplitShareV = 0.5;
 
         /// <summary>
         /// 新しい巡検クラスのインスタンスを初期化します。
@@ -226,6 +240,7 @@
 			this.panelMain.Name = "panelMain";
 			this.panelMain.Size = new System.Drawing.Size(274, 115);
 			this.panelMain.TabIndex = 14;
+			this.panelMain.Resize += new System.EventHandler(this.panelMain_Resize);
 			// 
 			// panelMainA
 			// 
@@ -245,6 +260,7 @@
 			this.splitterMain.TabIndex = 1;
 			this.splitterMain.TabStop = false;
 			this.splitterMain.Visible = false;
+			this.splitterMain.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterMain_SplitterMoved);
 			// 
 			// panelMainB
 			// 
@@ -448,6 +464,12 @@
 					panelLeft.Width = width;
 			}
 			catch {}
+
+			// メイン領域の分割比率を復元
+			m_mainSplitShareH = LoadMainSplitShare("MainSplitShareH");
+			m_mainSplitShareV = LoadMainSplitShare("MainSplitShareV");
+			// Only has an effect when a split layout was chosen before the form was loaded.
+			ApplyMainSplitShare();
 		}
 
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -546,12 +568,14 @@
 		/// Single-view layout: only panelMainA, docked Fill, stays visible.
 		/// </summary>
 		public void SetMainPanelLayoutS() {
+			m_isMainSplit = false;
 			splitterMain.Visible = false;
 			panelMainB.Visible = false;
 		}
 		/// <summary>
-		/// Side-by-side layout; docks are changed only when the orientation differs. B takes half
-		/// of what the splitter leaves, e.g. (607 - 7) / 2 = 300.
+		/// Side-by-side layout; docks are changed only when the orientation differs. B takes its
+		/// remembered share of what the splitter leaves, which is half until the user drags the
+		/// splitter, e.g. (607 - 7) / 2 = 300.
 		/// </summary>
 		public void SetMainPanelLayoutH() {
 			if ( splitterMain.Dock != DockStyle.Right ) {
@@ -560,12 +584,13 @@
 				splitterMain.Dock = DockStyle.Right;
 				panelMainA.Dock = DockStyle.Fill;
 			}
-			panelMainB.Width = (panelMain.Width - splitterMain.Width) / 2;
+			m_isMainSplit = true;
+			ApplyMainSplitShare();
 			splitterMain.Visible = panelMainB.Visible = panelMainA.Visible = true;
 		}
 		/// <summary>
-		/// Stacked layout with B docked at the bottom, sized by the same halving rule applied to
-		/// heights.
+		/// Stacked layout with B docked at the bottom, sized by the same rule applied to heights,
+		/// with a remembered share of its own.
 		/// </summary>
 		public void SetMainPanelLayoutV() {
 			if ( splitterMain.Dock != DockStyle.Bottom ) {
@@ -574,8 +599,97 @@
 				splitterMain.Dock = DockStyle.Bottom;
 				panelMainA.Dock = DockStyle.Fill;
 			}
-			panelMainB.Height = (panelMain.Height - splitterMain.Height) / 2;
+			m_isMainSplit = true;
+			ApplyMainSplitShare();
 			splitterMain.Visible = panelMainB.Visible = panelMainA.Visible = true;
+		}
+
+		/// <summary>
+		/// Pixels shared by panelMainA and panelMainB: the main area without the splitter,
+		/// measured along the direction of the current split.
+		/// </summary>
+		private int GetMainSplitRoom() {
+			if ( splitterMain.Dock == DockStyle.Bottom )
+				return panelMain.Height - splitterMain.Height;
+			return panelMain.Width - splitterMain.Width;
+		}
+
+		/// <summary>
+		/// Size of panelMainB for a share of the room, rounded to the nearest pixel with exact
+		/// halves going down, so a share of 0.5 gives the same result as room / 2.
+		/// </summary>
+		private int CalcMainSplitSize(int room, double share) {
+			int size = (int)Math.Ceiling(room * share - 0.5);
+			// Both sides keep the minimum the splitter itself enforces while dragging, as long as
+			// there is room for the two minimums.
+			if ( room > splitterMain.MinSize + splitterMain.MinExtra )
+				size = Math.Max(splitterMain.MinSize, Math.Min(size, room - splitterMain.MinExtra));
+			return size;
+		}
+
+		/// <summary>
+		/// Sizes panelMainB from the share of the current orientation. Does nothing in the
+		/// single-view layout or while there is no room, e.g. when the form is minimized; the
+		/// next resize then applies the share.
+		/// </summary>
+		private void ApplyMainSplitShare() {
+			if ( !m_isMainSplit )
+				return;
+			int room = GetMainSplitRoom();
+			if ( room <= 0 )
+				return;
+			if ( splitterMain.Dock == DockStyle.Bottom )
+				panelMainB.Height = CalcMainSplitSize(room, m_mainSplitShareV);
+			else
+				panelMainB.Width = CalcMainSplitSize(room, m_mainSplitShareH);
+		}
+
+		/// <summary>
+		/// Reads a saved share; a missing, unreadable or out-of-range value gives an even split.
+		/// </summary>
+		private static double LoadMainSplitShare(string key) {
+			double share;
+			if ( GIS.AppConfig.Contains(key)
+				&& double.TryParse(GIS.AppConfig[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out share)
+				&& share > 0 && share < 1 )
+				return share;
+			return 0.5;
+		}
+
+		/// <summary>
+		/// Keeps the proportion of the two views when the form, the left panel or anything else
+		/// changes the size of the main area.
+		/// </summary>
+		private void panelMain_Resize(object sender, EventArgs e)
+		{
+			ApplyMainSplitShare();
+		}
+
+		/// <summary>
+		/// Remembers the dragged proportion for the current orientation; Form_Load reads it back
+		/// on the next start.
+		/// </summary>
+		private void splitterMain_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			bool isStacked = splitterMain.Dock == DockStyle.Bottom;
+			int room = GetMainSplitRoom();
+			int size = isStacked ? panelMainB.Height : panelMainB.Width;
+			if ( size <= 0 || size >= room )
+				return;
+			// A click that leaves the splitter in place must not replace the share by one
+			// measured from rounded pixels.
+			double share = isStacked ? m_mainSplitShareV : m_mainSplitShareH;
+			if ( size == CalcMainSplitSize(room, share) )
+				return;
+
+			share = (double)size / room;
+			if ( isStacked )
+				m_mainSplitShareV = share;
+			else
+				m_mainSplitShareH = share;
+			// 分割比率を保存
+			GIS.AppConfig.Update(isStacked ? "MainSplitShareV" : "MainSplitShareH",
+				share.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
